The extension tests only say what capability status to expect when the server announces both of the extension's messages. Cover a server that announces just one of them, in either direction, so that a core wrongly enabling a message the server never offered is caught.

The test extension records its status as a string built from two IsEnabled calls, one for 0xFC000101 and one for 0xFC000100. Its comment states an expectation only for a server that announces the same two codes, where both should be True. That case cannot tell real matching from a core that enables whatever an extension registers: either way the recorded string is "CheckStatus True True". The status only carries information once the server leaves something out.

I want a separate theory with two rows, each announcing exactly one capability. The first row's header counts one server message and no client message, followed by 0xFC000101, and expects "CheckStatus True False". The second counts no server message and one client message, followed by 0xFC000100, and expects "CheckStatus False True". A core that enabled everything registered would record "CheckStatus True True" in both rows and fail both. A core that confused the two directions should fail as well, since the rows mirror each other.

I considered giving the existing hook-up test parameters instead, but it goes on to write the client message 0xFC000100 back to the server. What the core does with a client message that was never announced is a different question, and I do not want this case to depend on the answer. The new theory therefore stops at the status check. Putting the eight header bytes directly in each row keeps the counts next to the code they describe and avoids working them out from a flag in the body.

The assertion compares the first three recorded calls in full, so the order of the hook-up is pinned for a partial list too. I leave out a row with nothing announced, because the core may probably treat an empty list differently and the two partial rows already separate matched from unmatched codes. The comment on the status method needs to mention the left-out code, since it now serves both situations. That an unannounced code reads as False is what the method's name and comment imply, and running the theory still has to confirm it.

@@ -150,7 +150,7 @@
             }
             /// <summary>
             /// Reports whether the core enabled each code after matching the server's list; both
-            /// should be True when the server announces the same two.
+            /// should be True when the server announces the same two, and a code it leaves out False.
             /// </summary>
             public void CheckStatus(ICapabilityTester tester) => Calls.Add($"CheckStatus {tester.IsEnabled(0xFC000101)} {tester.IsEnabled(0xFC000100)}");
             /// <summary>
@@ -193,5 +193,22 @@
                 Assert.Equal(ScriptedServer.U32(0xFC000100), server.Read(4));
             }
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }, 0xFC000101, "TGHTFTSCSRLY", "CheckStatus True False")]
+        [InlineData(new byte[] { 0, 0, 0, 1, 0, 0, 0, 0 }, 0xFC000100, "TGHTFTCCSRST", "CheckStatus False True")]
+        public void A_capability_the_server_leaves_out_is_not_enabled(byte[] counts, uint code, string name, string status)
+        {
+            using (var server = new ScriptedServer())
+            using (var core = ViewerCoreFactory.Create())
+            {
+                var extension = new Extension();
+                core.RegisterExtension(extension);
+                // The extension registers both messages, but the server announces only this one.
+                var lists = counts.Concat(ScriptedServer.U32(code)).Concat(Encoding.ASCII.GetBytes(name)).ToArray();
+                server.Connect(core, 4, 4, lists);
+                Assert.Equal(new[] { "SetOutput", "RegisterCapabilities", status }, extension.Calls.GetConsumingEnumerable().Take(3));
+            }
+        }
     }
 }
